In the Dixon6 tandem cone profile, channel-OK latching on input 2 always follows input 1, and only input 1 offers the setting. Someone who needs the two sensors to latch differently cannot do it: every change on input 1 overwrites input 2, and the control on input 2 is inactive.

Please make this tie optional per profile instance. It stays on by default, so existing users of the profile see no difference. With it released, input 2 keeps its own latching value and its control is active. Restoring it takes input 1's value again and deactivates the control.

The tie between the two inputs lives in two spots that know nothing of each other. When a sensor input is created, ChannelOkLatchingEnabledActive is set from channelNo == 1, so only the first input gets an active latching control. When input 1 then reports a change to ChannelOkLatchingEnabled, Input1_PropertyChanged writes that value to input 2, provided both sides implement IChannelOkLatchableInput. Neither spot has a condition that could switch the behaviour off.

Since both rules are fixed, releasing only one of them is not enough. If I stopped the copying alone, input 2 would keep its value but its control would remain inactive, leaving it stuck at whatever it last received. If I activated the control alone, an independent choice on input 2 would survive only until the next change on input 1. The option therefore has to govern both, and it has to be one switch so that the two cannot disagree.

I put that switch on the profile as a public boolean, ChannelOkLatchingLinked, because the profile is the only place here that holds both Input1 and Input2. A flag on the input view model would be the wrong owner: an input is built with its own channel number and has no say over its partner. A constructor argument is also unattractive. The profile is created without arguments, in one place with an object initializer, and a settable property fits that style while leaving those calls as they are.

The default has to be true, and the moment at which it becomes true matters. The base class probably calls the creation hooks from its constructor, although I have not confirmed that. C# runs field initializers of the derived class before the base constructor body, so a backing field initialised to true is already correct when CreateSensorInput reads it. Assigning the default in a constructor of this class would come too late in that case, and input 2 would briefly be created with an active control.

Creation then computes the control state as channelNo == 1 or not linked. For channel 1 this is true whatever the switch says, the same as today. For channel 2 the present line gives false; with the link on, the new one gives false too, and with the link released it gives true. Keeping the switch in this expression matters if an input is created after the switch has been changed, because the new input then matches the current state instead of falling back to the linked layout.

Inputs that already exist are covered by the setter. It updates ChannelOkLatchingEnabledActive on input 2 to the opposite of the new value, and when the link is turned on it also copies input 1's latching value across. Without that copy, restoring the link would leave two different values behind an inactive control until somebody happened to toggle input 1. The cast to Dixon6SensorInputStaticViewModel matches what CreateSensorInput returns; if input 2 does not exist yet or is of another type, that step is skipped and creation decides the state.

Take both inputs starting with latching false, and input 1 switched to true. Under the present lines input 2 becomes true, and it does so under the new lines as well while the link is on. With the link released first, input 2 stays false. Setting the link back to true afterwards makes input 2 true and its control inactive. Setting the switch to true when it is already true simply repeats the copy, which changes nothing if the two values agree.

The copying is now needed from two callers, the change handler and the setter, so I move it into a small private method instead of repeating the casts. It keeps the present rule that nothing happens unless both inputs are latchable. In the handler, ChannelOkLatchingEnabled still does not reach the base handler, even when the link is released. Passing it on only in that case would be a second behaviour change that nobody needs for this option, and I do not know what the base would make of it.

The switch is a property of the live profile object and nothing more. I do not write it to the configuration, because that would add a value to a stored format that other parts of the program may depend on. A freshly created profile is therefore linked again, and whoever wants independent latching has to release the link on that instance. Whether input 2's own latching value is saved separately is something the input view model probably decides, and it is worth checking before the switch is offered in a user interface.

A test should pin the default first: a new profile has the link on, input 2's control is inactive, and a change on input 1 reaches input 2. Next, with the link released, input 2's control is active and its value survives a change on input 1 in either direction. Last, restoring the link while the values differ must bring input 2 to input 1's value and deactivate its control. Input 1's control should be active throughout.

@@ -2,7 +2,8 @@
  * Defines the Dixon6 tandem cone static profile, which combines two sensor inputs into one
  * measurement. It overrides the Dixon4 version's creation hooks for the sensor inputs, digital
  * input, combined measurement, digital outputs and output mapping, choosing Dixon6 view models. It
- * also ties channel-OK latching on the second input to the first input. The profile identifies
+ * also ties channel-OK latching on the second input to the first input, unless that tie is
+ * released on the profile. The profile identifies
  * itself with a fixed name and version, and it checks those values when metadata is read from a
  * container.
  */
@@ -34,6 +35,33 @@
 
         public const string PROFILE_VERSION = "0.0";
 
+        // Set here and not in a constructor, so it already holds when the inputs are created.
+        private bool _channelOkLatchingLinked = true;
+
+        /// <summary>
+        /// When true (the default), channel-OK latching on input 2 follows input 1 and cannot be
+        /// set on its own. When false, each input keeps its own value. Setting it to true copies
+        /// the value of input 1 to input 2. The switch itself is not stored in the configuration.
+        /// </summary>
+        public bool ChannelOkLatchingLinked
+        {
+            get { return _channelOkLatchingLinked; }
+            set
+            {
+                _channelOkLatchingLinked = value;
+
+                var input2 = Input2 as Dixon6SensorInputStaticViewModel;
+                if (input2 != null)
+                {
+                    input2.ChannelOkLatchingEnabledActive = !value;
+                }
+                if (value)
+                {
+                    CopyChannelOkLatchingToInput2();
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -48,7 +76,7 @@
                 x => x is AbstractEddyCurrentSensor || x is InductiveSensor || x is LVDTSensor || x is VoltageInputComponent,
                 x => CheckLowerSensorLimit(x), x => CheckUpperSensorLimit(x))
             {
-                ChannelOkLatchingEnabledActive = channelNo == 1,
+                ChannelOkLatchingEnabledActive = channelNo == 1 || !_channelOkLatchingLinked,
                 SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter,
                 SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection,
                 SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic
@@ -60,28 +88,33 @@
         }
 
         /// <summary>
-        /// A change to ChannelOkLatchingEnabled on input 1 is copied to input 2 when both support
-        /// IChannelOkLatchableInput. If either does not, the change is dropped. That property is
-        /// not passed to the base handler, while every other property is.
+        /// While ChannelOkLatchingLinked is true, a change to ChannelOkLatchingEnabled on input 1
+        /// is copied to input 2 when both support IChannelOkLatchableInput. If either does not, or
+        /// the link is released, input 2 keeps its value. That property is not passed to the base
+        /// handler, while every other property is.
         /// </summary>
         protected override void Input1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ChannelOkLatchingEnabled")
             {
-                var input1 = Input1 as IChannelOkLatchableInput;
-
-                if (input1 != null)
+                if (_channelOkLatchingLinked)
                 {
-                    var input2 = Input2 as IChannelOkLatchableInput;
-                    if (input2 != null)
-                    {
-                        input2.ChannelOkLatchingEnabled = input1.ChannelOkLatchingEnabled;
-                    }
+                    CopyChannelOkLatchingToInput2();
                 }
             }
             else
             {
                 base.Input1_PropertyChanged(sender, e);
+            }
+        }
+
+        private void CopyChannelOkLatchingToInput2()
+        {
+            var input1 = Input1 as IChannelOkLatchableInput;
+            var input2 = Input2 as IChannelOkLatchableInput;
+            if (input1 != null && input2 != null)
+            {
+                input2.ChannelOkLatchingEnabled = input1.ChannelOkLatchingEnabled;
             }
         }
 
